The ratings list only learns which MPAA rating to show when it is first built. Calling Sort later picks up a changed Order setting but still filters on the rating read at construction. So if the user chooses a different rating and the list is re-sorted, it keeps showing the old rating's movies until a new list is created. Sort should refill the list from both current settings, rating and order, while the existing order behaviour stays exactly as it is. The order handling, now written out twice, should live in one place so the two fills cannot drift apart.

Today the constructor reads Properties.Settings.Default.Rating into the static Rating field. It then reads the Order setting into SortOrder and maps it to a DataTable sort string in SortData. Sort clears the list and re-reads only the Order setting, running the same three if blocks again. It then builds the filter from whatever Rating still holds. Rating is therefore only ever refreshed by constructing a new Ratings.

That is the gap. A caller that keeps one instance and calls Sort after the settings change gets a re-ordered list of the wrong movies. Take a list built while Rating was "PG" and Order was "TITLE". The user picks "R" and the list is sorted again. The filter is still mpaarating = 'PG', so the list shows the PG titles in title order. With the change, Sort reads Rating again and the filter becomes mpaarating = 'R'.

The fix in Sort is one assignment, Rating = Properties.Settings.Default.Rating, placed before the filter is built. A short comment says why it is there. I considered having Sort call the constructor's logic or rebuild a new instance instead. But _items is the VirtualList that views are bound to through MovieItems, and swapping it out would detach them. Clearing and refilling the same list, as Sort already does, is the right model. It only has to read both settings.

Since Sort now mirrors the constructor's setting reads even more closely, I want the Order-to-sort-string mapping in one private static helper. I'll call it SortDataFor, and both places use it. Otherwise the next person to add an order value has to remember to add it twice. The helper must keep one quirk exactly. Today an Order value that matches none of "TITLE", "YEAR" or "CUSTOM" leaves SortData untouched, so the previous sort string, or null at first, stays in force. The helper returns the current SortData in that case. The assignment SortData = SortDataFor(SortOrder) therefore has the same effect as the old if chain for every input. For example, "YEAR" still gives "year DESC", "CUSTOM" still gives "", and an unknown "FOO" leaves SortData as it was. SortOrder is still assigned from the setting in both places, because it is public and static and something else may probably read it.

I deliberately leave the rest of the fill loop duplicated. Pulling the query, Select and MetaData loop into a shared method would be a larger restructuring than this feature needs. The quoting of single quotes in the rating stays as it is. Because Sort now builds the filter from a freshly read rating, the existing Replace("'", "''") applies to that new value too. A rating such as PG'13 chosen after construction still yields mpaarating = 'PG''13'.

Edge cases are few. If the Rating setting is null, Rating.Replace throws in Sort just as it already does in the constructor, so nothing new fails there. Rating stays a static shared by every instance, as the class comment says. Calling Sort on one instance therefore updates the value the others would use if they sorted too. That was already true of SortOrder and SortData. The header comment needs a small fix so it states that Sort reads both settings afresh each time.

Existing tests construct a Ratings and call Sort twice through ListsInEachOrder. That helper probably varies only the Order setting, so the rating stays the same and those lists come out exactly as before. A new test should build a Ratings with one rating saved, change the Rating setting, and call Sort. It should then assert that MovieItems holds only movies with the new rating, in the current order. A second case should set an unknown Order and check that the previous ordering is kept, which pins down the helper's fall-through.

@@ -1,8 +1,9 @@
 /*
  * Holds the movies whose MPAA rating matches the saved Rating setting, ordered by the saved Order
  * setting, in a virtual list whose cover images load only when the list requests an item's slow
- * data. The constructor fills the list once and Sort clears and refills it. Both read the settings
- * into static fields that every instance shares.
+ * data. The constructor fills the list once and Sort clears and refills it, reading the Rating and
+ * Order settings afresh each time. Both store the settings in static fields that every instance
+ * shares.
  */
 using Microsoft.MediaCenter.UI;
 using System;
@@ -28,19 +29,12 @@
         {
             _items.Clear();
 
+            // The rating is read again as well, so a rating chosen since the list was built takes
+            // effect on the next Sort instead of needing a new Ratings.
+            Rating = Properties.Settings.Default.Rating;
+
             SortOrder = Properties.Settings.Default.Order;
-            if (SortOrder == "TITLE")
-            {
-                SortData = "title ASC";
-            }
-            if (SortOrder == "YEAR")
-            {
-                SortData = "year DESC";
-            }
-            if (SortOrder == "CUSTOM")
-            {
-                SortData = "";
-            }
+            SortData = SortDataFor(SortOrder);
 
             // Single quotes in the rating are doubled so the DataTable filter stays a valid string
             // literal; a rating of PG'13 gives mpaarating = 'PG''13'.
@@ -67,18 +61,7 @@
             Rating = Properties.Settings.Default.Rating;
 
             SortOrder = Properties.Settings.Default.Order;
-            if (SortOrder == "TITLE")
-            {
-                SortData = "title ASC";
-            }
-            if (SortOrder == "YEAR")
-            {
-                SortData = "year DESC";
-            }
-            if (SortOrder == "CUSTOM")
-            {
-                SortData = "";
-            }
+            SortData = SortDataFor(SortOrder);
 
             string query = string.Format("mpaarating = '{0}'", Rating.Replace("'", "''"));
             DataRow[] foundRows;
@@ -94,6 +77,25 @@
             _items.RequestSlowDataHandler = new RequestSlowDataHandler(GetImages);
         }
 
+        // Maps a saved Order setting to a DataTable sort string. An order that is not recognised
+        // keeps the current SortData.
+        private static string SortDataFor(string order)
+        {
+            if (order == "TITLE")
+            {
+                return "title ASC";
+            }
+            if (order == "YEAR")
+            {
+                return "year DESC";
+            }
+            if (order == "CUSTOM")
+            {
+                return "";
+            }
+            return SortData;
+        }
+
         /// <summary>
         /// The virtual list calls this for one index when that item's slow data is requested;
         /// setting Covers fires the change that lets the bound view show the loaded image.
